Driving cameras can only be cycled forward today. Reaching the camera just before the current one means stepping through every other camera, and each step moves the light tree and re-targets the multiplayer camera. Add a way to cycle backward through the driving cameras. Stepping back from the first camera should wrap to the last one. A backward step should behave like a forward step in every other way: the light tree gets the new index, the multiplayer camera finds its targets, and the first camera looks forward when it is shown. Forward cycling must not change.

Right now `nextDrivingCamera` is the only way to move between driving cameras. It turns every camera off with `deactiveAllCams` and increments `GM.camMode`. If the index passes `drivingCams.Length - 1` it resets to 0. It then does four things with the new index: sends it to the light tree as "setPosition", calls `multiplayerCam.findTargets()`, activates `drivingCams[GM.camMode]`, and sends "LookAtForward" to camera 0 when index 0 is chosen. None of that works in reverse. With three cameras, going from camera 2 back to camera 1 takes two forward presses, and the light tree and multiplayer targets are updated for the camera in between.

The obvious shortcut would be a second method that copies `nextDrivingCamera` and flips the increment. That duplicates the after-step work: the light tree message, the target refresh, the activation and the forward look on camera 0. If one of those changes later, the two directions could drift apart. I'll move that shared work into one private helper, `showCycledDrivingCamera(GameManager GM)`. `nextDrivingCamera` keeps its increment and wrap, then calls the helper. The new public `previousDrivingCamera` decrements and wraps the other way, then calls the same helper. The helper takes the `GameManager` that the caller already fetched, so `GameManager.Instance` is read once per step, as it is today. The helper's body is the current tail of `nextDrivingCamera`, moved verbatim and in the same order. Forward cycling still sends the message, refreshes targets, activates and looks forward exactly as before.

For the backward wrap I also have to decide what happens when `camMode` starts outside the range. `GM.camMode` is shared with other code, and `activateDrivingCamera` clamps it only when it is too large, so an index above the last camera is a real possibility. `nextDrivingCamera` handles that case by wrapping to 0, because anything above the top counts as past the end. The mirror for backward is to land on the last camera whenever the decremented value is below 0 or still above `drivingCams.Length - 1`. So the condition checks both bounds and sets `drivingCams.Length - 1` in either case. The array index is then always valid.

Some examples with three driving cameras. Today a forward press from `camMode` 2 gives 3, which exceeds 2, so it becomes 0. The light tree receives 0 and camera 0 gets "LookAtForward". That stays the same. A backward press from 0 gives -1, which is below 0, so it becomes 2. The light tree receives 2, camera 2 is activated, and no "LookAtForward" is sent. A backward press from 1 gives 0, which is in range. Camera 0 is shown and does get "LookAtForward", as it would after a forward wrap. A backward press from a stale `camMode` of 5 gives 4, which exceeds 2, so it becomes 2. That is the same camera `activateDrivingCamera` would have clamped to.

The file header describes cycling in general terms and mentions wrapping. I'll reword it so it says cycling runs in both directions and wraps at either end. The wrap comment inside `nextDrivingCamera` stays accurate and needs no change. I'll add a matching comment in `previousDrivingCamera` that gives its own worked example.

Nothing else in the class changes. `activateDrivingCamera`, the multiplayer, main-menu and store camera methods, and the `deactiveAllCams` helper keep their behaviour. Existing callers, including the multiplayer camera and `GameManager`, only use `activateDrivingCamera`, `activateMainMenuCamera`, `activeMultiplayerCam` and the public fields. Their calls compile and behave as before. Input code would probably bind the new method the same way it binds `nextDrivingCamera`, but that wiring sits outside this class.

`GM.camMode` is presumably an int, since it is compared with `drivingCams.Length` and used as an array index, so decrementing it is fine. An empty `drivingCams` array would give a last index of -1 and fail in the backward path, as it already does in the forward path. I'll leave that symmetric and not guard it.

A test should press backward repeatedly from camera 0 and check that exactly one driving camera is active each time. The active camera should be `drivingCams[(n - press % n) % n]`, where n is the number of driving cameras. The test should also show that a backward press followed by a forward press returns to the starting camera, that the main-menu and store cameras are off after a backward step, and that a backward step from an index above the range lands on the last camera.

@@ -2,8 +2,9 @@
  * Chooses which camera object is active among the driving cameras, the main-menu camera, the
  * multiplayer camera and the store camera, turning the others off through deactiveAllCams. The
  * current driving camera index is stored in GameManager.camMode, shared with other code, and is
- * either wrapped or clamped into the range of drivingCams. Cycling also sends the new index to the
- * light tree and makes the multiplayer camera find its targets. If the multiplayer camera is
+ * either wrapped or clamped into the range of drivingCams. Cycling runs forward or backward and
+ * wraps at either end; in both directions it also sends the new index to the light tree and makes
+ * the multiplayer camera find its targets. If the multiplayer camera is
  * active when a driving camera is activated, the driving camera first takes the multiplayer
  * camera's position and rotation.
  */
@@ -28,6 +29,18 @@
         return true;
     }
 
+    // Shared by both cycling directions once camMode holds the new, in-range index.
+    private void showCycledDrivingCamera(GameManager GM) {
+        GM.lightTree.SendMessage("setPosition", GM.camMode);
+
+        multiplayerCam.findTargets();
+        drivingCams[GM.camMode].SetActive(true);
+
+        if (GM.camMode==0) {
+			drivingCams[0].SendMessage("LookAtForward");
+		}
+    }
+
     public void nextDrivingCamera() {
         GameManager GM = GameManager.Instance;
        
@@ -41,14 +54,22 @@
             GM.camMode = 0;
         }
 
-        GM.lightTree.SendMessage("setPosition", GM.camMode);
+        showCycledDrivingCamera(GM);
+    }
 
-        multiplayerCam.findTargets();
-        drivingCams[GM.camMode].SetActive(true);
+    public void previousDrivingCamera() {
+        GameManager GM = GameManager.Instance;
 
-        if (GM.camMode==0) {
-			drivingCams[0].SendMessage("LookAtForward");
-		}
+        deactiveAllCams();
+
+        // Wraps around the other way: with three driving cameras, camMode 0 becomes -1, which is
+        // below 0, so it goes to 2. An index left above the range (5 becomes 4) also goes to 2.
+        GM.camMode--;
+        if (GM.camMode < 0 || GM.camMode > drivingCams.Length - 1) {
+            GM.camMode = drivingCams.Length - 1;
+        }
+
+        showCycledDrivingCamera(GM);
     }
 
     public void activateDrivingCamera() {
